The death tests only half-check the "one revive per try" rule. The paid-revive test stops at the game-over screen after the second death, so a game whose per-try revive flag never resets would still pass. Nothing checks that a revive paid with a rewarded ad also uses up the try's one revive. The tests should show both halves of the rule. A revived try ends at the next death, even with a ready ad. A new try after the game-over screen gets the revive offer again, for score or by ad.

The rule lives in the comment above the paid-revive test: one revive per try, so the next death ends it even though the score would pay again. The test checks the first half well. The score goes from 250 to 150 after the revive, which is still at least the 100 cost. Yet the second spikes death gives "GAME OVER" from OfferOrGameOver. After that the test simply ends.

A game that sets a "revived this try" flag and never clears it would pass every test in this class today. No test revives, reaches game over, restarts and then dies again. That missing check is the weakness I want to close. It is the failure the rule invites: the flag has to be set at the revive and cleared when a new try begins.

The rewarded-ad revive has the same gap from the other side. The ad test checks that AdButton shows one ad, that the player comes back at x = 23 with the score still "0", and that neither screen is open. It never lets the player die again. So an ad revive that forgets to spend the try's revive would go unnoticed. The next death would then offer another ad for free.

For the paid path, I extend the test past the game-over. First I assert that the save records 2 deaths. Then RestartWith("MainButton") reloads the scene, and the helper keeps the launch's layout (Run, Run, Spikes). PlayButton starts a new try. The spikes kill the player a third time and OfferOrGameOver must now return "REVIVE?". The cost text must still read "    100", and the save must hold 3 deaths.

Three deaths are well short of the skip threshold. The skip theory shows a skip at 10 saved-plus-one deaths, so the title is the revive one. The score carries over a restart, as the countdown test already relies on when it reads "150" after HomeButton. So the offer is affordable.

I read the offer through The.gameUI.secondChanceScreen and not through the local from the first scene. The reload builds new UI objects, which is why RestartWith waits for The.gameLogic to change. For the ad path, I set HZIncentivizedAd.standInReady back to true before the second death. That way the ad would be available if the rule were broken. I expect "GAME OVER" with shownCount still 1.

Then I restart and make the ad ready again. The new try's death must give "REVIVE?" with the ad button showing. Tapping it must bring shownCount to 2, and the player must come back alive at x = 23 again. That proves the ad revive's flag resets just like the paid one.

I considered a separate theory for "revive, die, restart, die", but the two existing tests already set up exactly these states. Extending them keeps each rule next to the case that introduces it. It also reuses OfferOrGameOver and RestartWith as they are.

A few edge cases matter. The first game over of a run shows no interstitial under the pacing test's "011223" sequence, and the ad test never makes an interstitial ready. So the restart should be unaffected. The gap sits at x = 40 and the checkpoint is 23, so the revived player falls again without a jump, as on the first death.

Nothing already checked is loosened. Every existing assertion stays, and the two comments above the tests are extended to state the reset and the ad's share of the rule.

@@ -14,7 +14,8 @@
     static readonly string[] gapLate = { "Run", "Run", "Gap" };
 
     // Paying 100 of the score revives at the checkpoint with the tiles reset; one revive
-    // per try, so the next death ends it though the score would pay again.
+    // per try, so the next death ends it though the score would pay again, and the next
+    // try, after the game-over screen, has its revive back.
     [Fact]
     public void PayingForTheReviveRespawnsAtTheCheckpointWithTilesReset()
     {
@@ -45,6 +46,15 @@
 
         // The spikes kill again: no second offer in one try.
         Assert.Equal("GAME OVER", OfferOrGameOver());
+        Assert.Equal(2, SavedGame().deathsInLevel);
+
+        // A new try offers the revive again, still for 100 of the score.
+        RestartWith("MainButton");
+        Click("PlayButton");
+        Assert.Equal("REVIVE?", OfferOrGameOver());
+        Assert.Equal("    100", The.gameUI.secondChanceScreen.reviveCostText.text);
+        Assert.True(The.gameUI.secondChanceScreen.buyReviveButton.gameObject.activeSelf);
+        Assert.Equal(3, SavedGame().deathsInLevel);
     }
 
     // The skip offer comes at Var.maxDeathsInLevel deaths; taking it goes to the next level.
@@ -122,6 +132,8 @@
     }
 
     // A completed rewarded ad revives, for no score; the buy button needs the score.
+    // The ad revive is the try's one revive too: the next death ends it though an ad
+    // is ready, and only a new try can revive by ad again.
     [Fact]
     public void CompletedRewardedAdRevives()
     {
@@ -141,6 +153,22 @@
         Assert.Equal("0", The.gameUI.scoreText.text);
         Assert.False(offer.open);
         Assert.False(The.gameUI.gameOverScreen.open);
+
+        // The gap kills again: no second offer in one try, ready ad or not.
+        HZIncentivizedAd.standInReady = true;
+        Assert.Equal("GAME OVER", OfferOrGameOver());
+        Assert.Equal(1, HZIncentivizedAd.shownCount);
+
+        // A new try can revive by ad again.
+        RestartWith("MainButton");
+        HZIncentivizedAd.standInReady = true;
+        Click("PlayButton");
+        Assert.Equal("REVIVE?", OfferOrGameOver());
+        Assert.True(The.gameUI.secondChanceScreen.adReviveButton.gameObject.activeSelf);
+        Click("AdButton");
+        Assert.Equal(2, HZIncentivizedAd.shownCount);
+        Assert.True(RunUntil(() => The.player.alive, 2), "the player revived again");
+        Assert.Equal(23, The.player.transform.position.x, 2);
     }
 
     // With no offer, every Var.interstitialFrequency-th game over shows an interstitial,
